The output filename scheme can only refer to the source's base name. Sources with the same name in different folders therefore end up with the same output path, and the extension has to be typed into the scheme by hand even when sources differ in type. Let a scheme also use {ext} for the source extension, dot included, and {folder} for the name of the source's folder. Schemes that use only {basename} must give the same results as today.

GetOutputFilename takes the source name without its extension, puts it wherever the scheme says "{basename}", and combines the result with the output folder. Everything else about the source path is dropped. With the scheme "{basename}_60fps.mp4" and the output folder "D:\out", both "C:\a\clip.mp4" and "C:\b\clip.mp4" give "D:\out\clip_60fps.mp4", so two tasks would aim at one file. The extension is fixed text too: "C:\in\clip.mkv" under the same scheme also gives "D:\out\clip_60fps.mp4", whether or not the user wants to keep the container. The task list page passes a scheme and an output folder from its dialog, so the scheme text is the natural place to offer more.

I add two placeholders next to the existing one and leave the signature alone, so the page needs no change to compile or to behave as before. "{folder}_{basename}_60fps{ext}" then gives "D:\out\a_clip_60fps.mp4" and "D:\out\b_clip_60fps.mp4" for the two sources above, and "D:\out\in_clip_60fps.mkv" for the mkv one. I could instead append a number when names collide, but this method only sees one source at a time and cannot know about the others. Explicit placeholders also keep the result predictable from the scheme.

The extension keeps its dot, as Path.GetExtension returns it. If the user had to type the dot, a source without an extension would end in a stray one; this way "{basename}{ext}" for "C:\in\clip" is simply "clip". For the folder I use only the last folder name, since a full path contains separators and a drive letter that have no place in a file name. A source directly in a drive root, such as "C:\clip.mp4", has no folder name, so "{folder}" becomes empty there and "{folder}_{basename}{ext}" gives "_clip.mp4". A scheme that puts a separator right after "{folder}" would start with that separator in this case, and Path.Combine would then ignore the output folder. I accept that, because the placeholder is meant as part of a name.

The order of the replacements matters. If "{basename}" went first, a source called "clip{ext}.mp4" would have the braces in its own name expanded, and the scheme "{basename}.mp4" would no longer give what it gives now. Replacing "{basename}" last keeps every scheme that uses only that placeholder exactly as it is. An extension or folder name that itself contains a placeholder could still be expanded, but such names are too unlikely to justify a small parser.

One visible difference remains: a scheme that already contains the literal text "{ext}" or "{folder}" is now expanded instead of keeping the braces. The summary has to list the placeholders, since it describes only "{basename}" today. Tests should pin the two same-named sources, a source without an extension, a source in a drive root, the brace-bearing source name, and an unchanged "{basename}_60fps.mp4" result.

@@ -14,16 +14,32 @@
     {
         /// <summary>
         /// Example: "C:\in\clip.mp4", "D:\out" and "{basename}_60fps.mp4" give
-        /// "D:\out\clip_60fps.mp4". Every "{basename}" is replaced. A scheme without it gives the
-        /// same name for every source.
+        /// "D:\out\clip_60fps.mp4". The scheme may use these placeholders, each as often as needed:
+        /// "{basename}" is the source name without folder and extension ("clip").
+        /// "{ext}" is the source extension with its dot (".mp4"), empty if there is none.
+        /// "{folder}" is the name of the folder that directly holds the source ("in"), empty if
+        /// the source lies in a drive root.
+        /// Placeholders are case-sensitive. A scheme without any of them gives the same name for
+        /// every source.
         /// </summary>
         public static string GetOutputFilename(string srcFilename, string outputFolder, string outputFilenameScheme)
         {
             // Extract the base filename without extension from the source filename (srcFilename)
             string baseFileName = Path.GetFileNameWithoutExtension(srcFilename);
 
-            // Apply the output filename scheme to the base filename
-            string outputFilename = outputFilenameScheme.Replace("{basename}", baseFileName);
+            // The extension keeps its dot, so "{basename}{ext}" also suits a source without extension
+            string extension = Path.GetExtension(srcFilename);
+
+            // Only the name of the folder that directly holds the source, not its whole path
+            string folderName = Path.GetFileName(Path.GetDirectoryName(srcFilename));
+
+            // Apply the output filename scheme to the parts of the source filename.
+            // "{basename}" goes last: a source name that itself contains "{ext}" or "{folder}"
+            // must be kept as it is.
+            string outputFilename = outputFilenameScheme
+                .Replace("{ext}", extension)
+                .Replace("{folder}", folderName)
+                .Replace("{basename}", baseFileName);
 
             // Combine the output folder and the generated output filename to create the output file path
             return Path.Combine(outputFolder, outputFilename ?? "");
